A recipient entry whose User_Id or Type arrives as a blank string cannot be read, and because recipients sit inside a message, that one entry fails the message around it. A recipient with no user account may well have nothing in those places.

Blank text in either property should count as no value, and a whole number in quotes, with or without surrounding spaces, should be read as that number. Anything else that is not a whole number must still be refused, so that bad data is not silently lost. What we write out must keep its present form.

User_Id and Type are both declared as plain `long?` properties with nothing said about how their JSON is read. That leaves them to the serializer's built-in handling of nullable numbers. It accepts a JSON number or a JSON null, and nothing else by default. The nullable declaration suggests that an absent value is normal here, but the only spelling of absent it copes with, apart from leaving the property out, is a literal null.

The gap is the empty string. Take an entry with User_Id set to "", Role set to "Reviewer" and Type set to 2. Under the present declarations the serializer meets a string token where it wants a number and throws a JsonException. The role and the type in that entry are perfectly good, yet they go down with the blank id. With the new handling the same entry gives User_Id null, Role "Reviewer" and Type 2.

The cost is larger than one recipient. The message type keeps its recipients in immutable arrays such as CC_Recipients and BCC_Recipients, so a failure inside one element surfaces while the surrounding message is being read. One person copied in by mail address alone could therefore cost the whole message. For a migration that is a poor trade, since a missing user id is probably an ordinary state for an outside recipient.

Quoted numbers are the close relative of this case. A source that writes "" for a missing number is likely to write "42" for a present one, and I do not want to fix the blank and then stumble over the value beside it. With default serializer options, Type set to "2" fails today just as the blank does. After the change it reads as 2, and " 2 " reads as 2 as well, because the integer number style allows white space at both ends.

The obvious smaller step is the serializer's own number handling attribute with its allow-reading-from-string setting. It deals with "42", but it still rejects "", since an empty string is not a number to it. So it leaves out exactly the case I care about most. It is also possible that the options used for these records already switch that setting on. Then quoted numbers work today, but the blank still fails.

Declaring the two properties as strings and parsing them later would accept anything, but it changes their type for every reader of User_Id and Type and pushes the blank check out to each of them. A small converter attached to the two properties keeps `long?` as it is and settles the question once, at the point where the JSON comes in. I nest it in the record because it serves these two properties only.

Registering such a converter in shared options would be the other route, but that would loosen every optional number in the program at once. I have no grounds for saying that a blank is acceptable everywhere. Here I do have some: a recipient without a user, or without a type code, still has a role and a mail address that are worth carrying over.

The harder question is what to do with text that is neither blank nor a number, such as "abc". Turning it into null would be the easiest way never to fail, but it would throw away information without a word, and in a migration nobody would find out. So I keep refusing it. The converter throws a JsonException with no message of its own, because the serializer then fills in a message that includes the path to the offending value. True, false, objects and arrays in these positions are refused the same way.

Real JSON numbers go through GetInt64, so 7 still gives 7. A fraction such as 1.5, or a number too large for a long, still fails, and the serializer still reports it as a JsonException. A quoted number outside the range of long fails to parse and ends in the same kind of exception. I parse with the invariant culture, so the regional settings of the machine running the migration have no say in how a sign is read.

Null needs a moment of care. For a converter over a nullable value type, the serializer by default deals with null itself and does not call the converter, so a literal null keeps giving null. I handle the null token in Read and a null value in Write all the same, so that the converter is also correct if something calls it directly. It costs two short branches.

Writing is where a converter like this can do quiet harm. Once one is attached, the serializer no longer applies its number handling option to the property. If the options in use ask for numbers to be written as strings, a plain WriteNumberValue would turn "42" into 42 in the output. So Write looks at that option and emits a string when it is set, and a bare number otherwise. The output form then follows the options as it does now, and null is still null.

One thing remains to be checked outside this record: whether the shared options already register a converter of their own for optional numbers. An attribute on a property takes precedence over a converter in the options, so if one exists with extra rules, those rules would stop applying to User_Id and Type. I think that is unlikely, but it is worth a quick look before merging.

Some comments need attention as well. The header explains how equality, hashing and copying are kept per property, and it should also say why two of the properties are read in a special way. The remark in PrintMembers that a null Type prints as nothing stays true, but a blank Type in the JSON now ends up on that path too, so "Type = " with nothing after it has one more possible cause. Each of the two properties gets a short summary saying when it is null. No new property is added, so the per-property members the header warns about need no new entry.

Tests should deserialize a recipient with "" and with "   " in each of the two properties and expect null, with the other values of the entry intact. They should read 42, "42" and " 42 " as 42, and a literal null and a missing property as null. They should expect a JsonException for "abc", "1.5", 1.5, true and a quoted number beyond the range of long. A round trip should show a bare number under default options and a quoted one when writing as strings is requested. Last, a message holding one blank-id recipient among several good ones should come back with all of them, in order, since that is the failure that matters in practice.

@@ -4,7 +4,11 @@
  * and printing before these six properties. Equality, hashing, text output and the copy
  * constructor are spelled out per property. A new property has to be added to each, or it drops
  * out of comparisons and resets in with-copies.
+ *
+ * User_Id and Type are optional numbers that may arrive blank or in quotes. Both are read through
+ * OptionalNumberConverter, so that such an entry does not fail the message that contains it.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +22,11 @@
     /// </summary>
     protected override Type EqualityContract => typeof(CommunicationJsonRecipient);
 
+    /// <summary>
+    /// Null when the JSON holds null or a blank string, as it may for a recipient who is known by
+    /// mail address only.
+    /// </summary>
+    [JsonConverter(typeof(OptionalNumberConverter))]
     public long? User_Id { init; get; }
 
     public string? First_Name { init; get; }
@@ -28,6 +37,11 @@
 
     public string? Mail_To { init; get; }
 
+    /// <summary>
+    /// Null when the JSON holds null or a blank string. The Role string is read independently and
+    /// is kept in that case.
+    /// </summary>
+    [JsonConverter(typeof(OptionalNumberConverter))]
     public long? Type { init; get; }
 
     /// <summary>
@@ -105,7 +119,8 @@
 
         builder.Append("Type = ");
 
-        // Nullable ToString yields an empty string when Type is null.
+        // Nullable ToString yields an empty string when Type is null. A Type that was blank in the
+        // JSON is null as well and prints the same way.
         builder.Append(Type.ToString());
 
         return true;
@@ -158,4 +173,68 @@
     public CommunicationJsonRecipient() : base()
     {
     }
+
+    /// <summary>
+    /// Reads the optional numbers of a recipient. Null and blank strings give null, and a whole
+    /// number may be bare or in quotes. Everything else is refused rather than dropped, so that
+    /// unexpected data does not vanish during a migration.
+    /// </summary>
+    internal sealed class OptionalNumberConverter : JsonConverter<long?>
+    {
+        public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+
+                case JsonTokenType.Number:
+                    // Throws for fractions and for numbers outside the range of long.
+                    return reader.GetInt64();
+
+                case JsonTokenType.String:
+                    return ParseText(reader.GetString());
+
+                default:
+                    // Without a message of its own, the serializer supplies one with the path.
+                    throw new JsonException();
+            }
+        }
+
+        /// <summary>
+        /// Follows the number handling of the options, because the serializer does not apply it to
+        /// properties that have their own converter.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
+        {
+            if (value is not { } number)
+            {
+                writer.WriteNullValue();
+            }
+            else if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            {
+                writer.WriteStringValue(number.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteNumberValue(number);
+            }
+        }
+
+        private static long? ParseText(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Integer allows a leading sign and white space around the digits.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            throw new JsonException();
+        }
+    }
 }
